The API's validation messages and error texts always come back in English, because every request asks for English. Arabic-speaking users need to read refusals of their invoices in Arabic, so the language should be selectable per instance, with English remaining the default.

PostAsync builds every request the same way. It sets Accept-Version to V2 and hard-codes Accept-Language to "en". The language decides which texts come back in validationResults for reporting and clearance. It also decides the body that PostAsync puts into its exception when a status is refused. As a result, a caller serving Arabic-speaking users has no way to get those texts in Arabic, short of rewriting the header.

I want a public Language property on ZatcaApi that defaults to "en" and that PostAsync sends as the header. I considered storing it in the onboarding JSON alongside is_production, but ToString's output is saved data that FromString and existing callers rely on. The language is also a presentation choice for whoever reads the messages, not part of the unit's identity. A field there would change a stored format for no gain. I also considered an environment variable like ZATCA_API_URL, but that is process-wide, and one service may answer users in both languages. A per-instance property fits better.

The property accepts only "en" and "ar", the two languages the API offers. Any other value throws ArgumentException in the setter, so a typo fails where it is made rather than as an odd server response later. The backing field starts at "en", so the service's existing flow is untouched. That flow creates the instance and calls FromString and then SendInvoiceAsync, or NewOnboardingAsync and then ToString, and without setting Language it sends exactly the header it sends today. Because the value is not saved, the doc comment says it must be set on each new instance. Setting it before NewOnboardingAsync also localizes the texts in onboarding failures.

For example, with the default instance the clearance request carries "Accept-Language: en", as now. After setting Language to "ar", the same request carries "Accept-Language: ar". Setting Language to "fr" throws before any request is made. A test against the local stub should check the received header in both cases, the rejection of other values, and that ToString's JSON has no new keys.

@@ -49,6 +49,23 @@
         /// every invoice hash with it; only ToString exports the private half.
         /// </summary>
         private ECDsa Key;
+
+        /// <summary>
+        /// Language of the API's validation messages and error texts, sent as Accept-Language on
+        /// every call: "en" (the default) or "ar". It is not part of the onboarding data, so set it
+        /// again on each new instance.
+        /// </summary>
+        public string Language
+        {
+            get => language;
+            set
+            {
+                if (value != "en" && value != "ar")
+                    throw new ArgumentException("Language must be \"en\" or \"ar\".", nameof(value));
+                language = value;
+            }
+        }
+        private string language = "en";
 
         /// <summary>
         /// The whole onboarding: key, CSR, compliance CSID for the OTP, one passing sample of each
@@ -343,7 +360,7 @@
                 Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json")
             };
             request.Headers.Add("Accept-Version", "V2");
-            request.Headers.Add("Accept-Language", "en");
+            request.Headers.Add("Accept-Language", Language);
             // Only the compliance CSID request passes an OTP; every other call sends Basic
             // token:secret.
             if (otp != null)
